A Real Time tile redraws on every incoming sample, so there is no way to hold a graph or wind dial still long enough to read a spike or compare two tiles. The operator needs to freeze a tile with a double-click and get it back with another double-click. Samples that arrive while it is frozen must not be lost. On resume the tile should show exactly what it would have shown had it never been frozen. The host should also be told when a tile freezes or resumes, so it can show the state.

Today every sample goes straight into the displayed history. Append adds the sample to Samples, calls Trim so the list keeps only the last _maxSamples entries, and then invalidates. Both subclasses feed data this way: the line tile through AddValue and the wind dial through AddSample. So the picture moves whenever data arrives, and nothing in the base class lets a user stop it. This base class is the right place for the feature. Both tile kinds share it, and Samples is the single list that painting reads.

The obvious shortcut is a flag that makes Append drop samples while it is set. That loses data, and a tile that resumes would show a gap or a jump that never happened. Instead I keep a private _pending list. While the tile is paused, Append puts the sample there and does not touch Samples or invalidate, so the painted state stays frozen. When Paused goes back to false, the pending samples are appended to Samples, Trim runs, and the tile invalidates once.

_pending must not grow without limit during a long pause. Only the last _maxSamples entries can ever be shown, so anything older than that is useless. I let Trim cap _pending as well as Samples. Its return value still reports only whether Samples shrank, because that is what the MaxSamples setter uses to decide on Invalidate, and a change to the hidden buffer needs no repaint. The existing comment on MaxSamples still holds: lowering it while paused drops the oldest displayed samples at once and also shortens the pending buffer.

Here is an example with MaxSamples at 60 and a full tile. When it is paused and 10 samples arrive, today each of the 10 is added as it arrives and the picture scrolls. With the change, Samples stays at 60 and _pending holds 10. On resume the list briefly holds 70, Trim removes the 10 oldest, and the tile shows the same 60 samples it would have shown without the pause. Now take 80 arrivals during a pause. _pending is cut to the latest 60 as they come in. On resume Samples reaches 120 and is trimmed to those 60, which again matches the unpaused result. That equivalence is the property a test should pin down: for any sequence of Append calls with a pause anywhere in it, Samples after resume equals Samples without the pause.

ClearData has to clear _pending too. Otherwise a tile cleared while paused would show stale samples again on resume. Clearing does not change the paused state. The tile stays frozen on an empty history and starts collecting again in the pending buffer.

For the toggle I use a double-click, handled in OnDoubleClick. The class already treats a single press as either a click or the start of a drag, and the existing comment says a click stays a click. A double-click is a separate gesture that does not interfere with dragging to reorder. The second press just sets _mouseDown again, and it only becomes a drag if the pointer then leaves the drag rectangle. Control raises double-clicks by default, and the constructor's SetStyle call does not turn that style off, so no extra style is needed. I also update the class summary to mention the gesture.

The setter returns early when the value does not change, so setting Paused to its current value neither flushes nor raises anything. On a real change it raises a PausedChanged event after the flush, so a handler that reads Paused sees the new value and, on resume, the Samples already updated. The host can use the event to show the state. I am not drawing a pause marker in the base class. Painting probably lives in the subclasses' OnPaint, and I cannot be sure whether they call the base first, so a base-drawn overlay could end up underneath their drawing. Paused is public so the panel or a menu can also freeze tiles in code.

Resuming with nothing pending skips the flush and the Invalidate, because nothing the tile draws has changed. Pausing never invalidates, because the frozen picture is the current one.

Callers keep working unchanged. AddValue and AddSample still call Append with the same arguments. Unpaused behaviour is exactly the old sequence of Add, Trim and Invalidate, and MaxSamples, ClearData and dragging keep their current contracts. The only visible differences are the new property and event, and that a double-click now freezes or resumes a tile.

@@ -5,13 +5,15 @@
 /// <summary>
 /// A Real Time tile that draws the last <see cref="MaxSamples"/> samples it was given. Dragging
 /// the tile starts a move with the tile itself as the payload, which the tile panel's drop
-/// handlers read back to reorder the tiles.
+/// handlers read back to reorder the tiles. Double-clicking the tile pauses or resumes it.
 /// </summary>
 internal abstract class SampleTile<TSample> : Control
 {
     private int _maxSamples = 60;
     private Point _mouseDownAt;
     private bool _mouseDown;
+    private readonly List<TSample> _pending = new();
+    private bool _paused;
 
     protected SampleTile(int height)
     {
@@ -37,21 +39,55 @@
         }
     }
 
+    /// <summary>
+    /// While paused the tile keeps showing what it had. Samples that arrive meanwhile are held
+    /// back (at most <see cref="MaxSamples"/> of them) and shown together on resume.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            if (!_paused && _pending.Count > 0)
+            {
+                Samples.AddRange(_pending);
+                _pending.Clear();
+                Trim();
+                Invalidate();
+            }
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Raised after <see cref="Paused"/> changes.</summary>
+    public event EventHandler? PausedChanged;
+
     public void ClearData()
     {
         Samples.Clear();
+        _pending.Clear();
         Invalidate();
     }
 
     protected void Append(TSample sample)
     {
+        if (_paused)
+        {
+            _pending.Add(sample);
+            Trim();
+            return;
+        }
         Samples.Add(sample);
         Trim();
         Invalidate();
     }
 
+    /// <summary>Caps the held-back and shown samples; returns whether the shown ones changed.</summary>
     private bool Trim()
     {
+        if (_pending.Count > _maxSamples) _pending.RemoveRange(0, _pending.Count - _maxSamples);
         if (Samples.Count <= _maxSamples) return false;
         Samples.RemoveRange(0, Samples.Count - _maxSamples);
         return true;
@@ -70,6 +106,12 @@
         _mouseDown = false;
     }
 
+    protected override void OnDoubleClick(EventArgs e)
+    {
+        base.OnDoubleClick(e);
+        Paused = !Paused;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
